When a product has no description on record, the detail screen's header shows the code followed by a dangling " - ", as if the text had been cut off. For such products the header should show the code alone. Products with a description must keep their current header.

The header label lbl_produto is filled by joining Codigo, the literal " - " and Descricao unconditionally. C# string concatenation treats a null string as empty, so a product without a description raises no error; it just leaves the separator with nothing after it. A description made only of spaces looks the same on screen. The user cannot tell whether the name is missing from the product record or the label failed to show it.

I want the separator to depend on there being something to separate. Trimming the finished text would be shorter, but it could also eat a dash or spaces that belong to a real description, so I prefer to test the description before joining. A placeholder such as "no description" would be another option, but it puts new wording on the screen, and the code alone already identifies the product. The choice goes into a small private method, MontaTituloProduto, which takes the same PedidoItem, so IniciaForm keeps its plain run of label assignments.

The blank test covers null, empty and whitespace-only values. I write it with IsNullOrEmpty plus Trim().Length, because IsNullOrWhiteSpace is absent from older framework versions and I have not confirmed which one the project targets. Trim serves only the test: a description with real text is joined exactly as stored, including any outer spaces. I assume Descricao is a string, which is probably so given its name and use, but the build has to confirm it.

With code 123 and an empty description, the present lines give "123 - " and the new ones give "123"; three spaces as the description also give "123". With code 123 and "CAFE 500G", both give "123 - CAFE 500G". A test should pin down the null, empty, blank and filled cases. Class_Fo_Pedido calls IniciaForm with the item and then shows the dialog, and that call needs no change.

@@ -55,8 +55,7 @@
             _toolbar.AdicionaToolBar();
 
 
-            Form.lbl_produto.Text = item.Grade.Produto.Codigo + " - "
-                         + item.Grade.Produto.Descricao;
+            Form.lbl_produto.Text = MontaTituloProduto(item);
             // Stock is shown with three decimals; the table and sale prices use currency format
             // with two.
             Form.lbl_estoque.Text = new Ldx_Object(item.Grade.Produto.Estoque).DecimalFormat(3).AsString;
@@ -72,6 +71,23 @@
          
                
            
+        }
+
+        /// <summary>
+        /// Monta o titulo do produto: codigo e descricao, ou somente o codigo
+        /// quando o produto nao tem descricao
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        static private string MontaTituloProduto(PedidoItem item)
+        {
+            string descricao = item.Grade.Produto.Descricao;
+
+            // A blank description would leave the separator dangling after the code.
+            if (string.IsNullOrEmpty(descricao) || descricao.Trim().Length == 0)
+                return item.Grade.Produto.Codigo.ToString();
+
+            return item.Grade.Produto.Codigo + " - " + descricao;
         }
 
         /// <summary>
